Picking a priority, work center, installation location, notification type or planning group on a service request means assigning an ID and a name as two separate steps. Anything listening for changes is told about the first one while the second still holds the previous choice, so it can briefly read a new ID beside an old name. Callers should be able to choose or clear any of these five as one step, with listeners only ever seeing a matching pair and hearing only about what really changed. Existing property assignments must keep behaving as they do now.

The class treats each selection on a service request as two unrelated values. The header comment says as much: IDs and names are separate pairs that the setters never sync, and each property stores into its private field only when the value differs and then calls OnPropertyChanged. That is fine for one value, but a priority or a work center is really one choice with two halves.

The trouble is the moment between the two assignments. PriorityID raises its notification as soon as its own field is written, and at that point PriorityName has not been touched. A handler that reacts to PriorityID and reads the name as well gets the name of the previous choice. Nothing in the model lets a caller avoid this, because every public way of writing a value also announces it.

Take a request holding priority 1 with the name "Low", and a user who picks 3, "High". Today the caller assigns PriorityID = 3, and the handler for that notification reads 3 and "Low". Then the caller assigns PriorityName = "High", and the next handler reads 3 and "High". The end state is right, but one notification has gone out over a pair that never existed.

Assigning the name first only moves the problem, since the handler then sees 1 beside "High". Clearing has the same flaw: with work center 12 named "Pump hall", setting WorkCenterID to null notifies while the name is still "Pump hall". If the caller forgets the second assignment, the stale name stays for good.

The obvious alternative is to let the ID setters reset the name. I reject it because the model knows no names to look up, so it could only blank them, and that makes the result depend on assignment order. Code that sets the name and then the ID would lose the name. The note editor builds this object directly, and the logbook client returns it from an asynchronous call, so it is probably also filled by a deserializer in whatever order the data arrives. Independent setters are the safe behaviour there.

Another option is to suspend notifications, with a begin and an end around several assignments. That needs state to remember what changed and a rule for callers who never reach the end. It is far more machinery than five fixed pairs deserve, and it would have to work with the base class, whose notification behaviour I do not want to alter.

So I give each pair one method that takes the ID and the name together: SetInstallationLocal, SetNotificationType, SetWorkCenter, SetPriority and SetPlanningGroup. A caller who has just resolved a choice has both values at hand, so the signature asks for nothing new. The properties remain as they are for anyone who needs only one half.

The order of work is what matters, and I want it written once. A private helper, SetIDAndName, receives both fields by reference along with the new values and the two property names. It compares first, then writes both fields, and only then notifies. Five copies of that sequence would be easy to get subtly wrong in one place, for instance by notifying between the two writes.

The property names still travel as string literals, now from each public method into the helper. That keeps the convention the header describes, with the same cost: a rename has to update the literal by hand, and there is now a second place per property. I accept that instead of switching this one corner to nameof while the setters use literals. A crossed literal would announce the wrong property, so the tests have to cover every pair.

With the new method the first example becomes SetPriority(3, "High"). Both differences are established against 1 and "Low", both fields are written, and then PriorityID is announced, followed by PriorityName. A handler for either one reads 3 and "High". Calling it again with the same arguments finds no difference and raises nothing, just as reassigning the same value to a property is silent.

Partial changes should stay partial. SetPriority(3, "high") after that leaves the ID equal but the name different under ordinal comparison, so only PriorityName is announced. Nullable.Equals and StringComparison.Ordinal keep null distinct from 0, and null distinct from an empty string. SetWorkCenter(null, null) on the "Pump hall" request announces both properties, each over an already empty pair.

I do not add rules about which combinations are allowed. An ID without a name can be legitimate, and a null for one of the [Required] IDs is a matter for validation, not for this method to refuse. The helper raises the notifications through the same OnPropertyChanged call, so whatever the base class does when a property is announced should apply equally. If that includes validation, it now probably runs against the complete pair.

Reentrancy deserves a thought. Which notifications are due is decided before anything is raised, so a handler for the ID that itself changes the name can cause one further name notification after its own. That is harmless, because a listener reads the current value at that point. Recomputing between the two calls would risk dropping an announcement for a change the handler had nothing to do with.

Tests should attach a handler that records the property name and both values at each notification. For all five methods they should pin a full change, with two notifications in ID then name order and the new pair visible in both. They should also pin a change of only the ID, a change of only the name, a repeated call that stays silent, and clearing to null. One more case should assign PriorityID alone and confirm that PriorityName keeps its old value, since that independence is something current callers may rely on. The header comment needs to mention the new route too, so that nobody reads it as saying the pairs can only be written separately.

@@ -3,7 +3,8 @@
  * DataValidatingModel, reached through NoteEditDTO.ServiceRequest. Each property stores into a
  * private field only when the incoming value differs, then calls the inherited OnPropertyChanged
  * with the property name written as a string literal, so a rename must update that literal by
- * hand. IDs and names are kept as separate pairs that the setters never sync. InstallationLocalID,
+ * hand. IDs and names are kept as separate pairs that the setters never sync; methods such as
+ * SetPriority store an ID and its name together before notifying for either. InstallationLocalID,
  * NotificationTypeID and PriorityID carry [Required]. Field1, Field2 and Field3 are strings
  * handled the same way.
  */
@@ -107,6 +108,20 @@
             }
         }
 
+        /// <summary>Sets the installation local ID and name as one step.</summary>
+        /// <param name="id">The installation local ID.</param>
+        /// <param name="name">The installation local name.</param>
+        public void SetInstallationLocal(int? id, string name)
+        {
+            this.SetIDAndName(
+                ref this.installationLocalID,
+                id,
+                "InstallationLocalID",
+                ref this.installationLocalName,
+                name,
+                "InstallationLocalName");
+        }
+
         /// <summary>Gets or sets the NotificationTypeID.</summary>
         [Required]
         public int? NotificationTypeID
@@ -150,6 +165,20 @@
                 this.notificationTypeName = value;
                 this.OnPropertyChanged("NotificationTypeName");
             }
+        }
+
+        /// <summary>Sets the notification type ID and name as one step.</summary>
+        /// <param name="id">The notification type ID.</param>
+        /// <param name="name">The notification type name.</param>
+        public void SetNotificationType(int? id, string name)
+        {
+            this.SetIDAndName(
+                ref this.notificationTypeID,
+                id,
+                "NotificationTypeID",
+                ref this.notificationTypeName,
+                name,
+                "NotificationTypeName");
         }
 
         /// <summary>Gets or sets the WorkCenterID.</summary>
@@ -196,6 +225,20 @@
             }
         }
 
+        /// <summary>Sets the work center ID and name as one step.</summary>
+        /// <param name="id">The work center ID, or null to clear it.</param>
+        /// <param name="name">The work center name, or null to clear it.</param>
+        public void SetWorkCenter(int? id, string name)
+        {
+            this.SetIDAndName(
+                ref this.workCenterID,
+                id,
+                "WorkCenterID",
+                ref this.workCenterName,
+                name,
+                "WorkCenterName");
+        }
+
         /// <summary>Gets or sets the PriorityID.</summary>
         [Required]
         public int? PriorityID
@@ -239,6 +282,20 @@
                 this.priorityName = value;
                 this.OnPropertyChanged("PriorityName");
             }
+        }
+
+        /// <summary>Sets the priority ID and name as one step.</summary>
+        /// <param name="id">The priority ID.</param>
+        /// <param name="name">The priority name.</param>
+        public void SetPriority(int? id, string name)
+        {
+            this.SetIDAndName(
+                ref this.priorityID,
+                id,
+                "PriorityID",
+                ref this.priorityName,
+                name,
+                "PriorityName");
         }
 
         /// <summary>Gets or sets the PlanningGroupID.</summary>
@@ -287,6 +344,54 @@
             }
         }
 
+        /// <summary>Sets the planner group ID and name as one step.</summary>
+        /// <param name="id">The planner group ID, or null to clear it.</param>
+        /// <param name="name">The planner group name, or null to clear it.</param>
+        public void SetPlanningGroup(int? id, string name)
+        {
+            this.SetIDAndName(
+                ref this.planningGroupID,
+                id,
+                "PlanningGroupID",
+                ref this.planningGroupName,
+                name,
+                "PlanningGroupName");
+        }
+
+        /// <summary>Stores an ID and its name, then notifies for each one that changed.</summary>
+        /// <param name="idField">The field holding the ID.</param>
+        /// <param name="id">The new ID.</param>
+        /// <param name="idProperty">The name of the ID property.</param>
+        /// <param name="nameField">The field holding the name.</param>
+        /// <param name="name">The new name.</param>
+        /// <param name="nameProperty">The name of the name property.</param>
+        private void SetIDAndName(
+            ref int? idField,
+            int? id,
+            string idProperty,
+            ref string nameField,
+            string name,
+            string nameProperty)
+        {
+            bool idChanged = !Nullable.Equals(idField, id);
+            bool nameChanged = !string.Equals(nameField, name, StringComparison.Ordinal);
+
+            // Both fields are written before the first notification so handlers never see a new ID
+            // beside an old name, or the reverse.
+            idField = id;
+            nameField = name;
+
+            if (idChanged)
+            {
+                this.OnPropertyChanged(idProperty);
+            }
+
+            if (nameChanged)
+            {
+                this.OnPropertyChanged(nameProperty);
+            }
+        }
+
         /// <summary>The field1.</summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string field1;
